The bridge can leave device captures subscribed when it should not. If the per-measurement capture fails after the final-result capture has been registered, setup reports failure but final results keep arriving. Calling setup again drops the previous subscriptions without releasing them. A failed release of one capture also skips the other. After a failed setup or a cleanup, nothing should remain subscribed.

SetupAsync chains two steps. The first registers the final-result capture and stores its handle in _stopWatchingFinal. The second registers the per-measurement capture and stores it in _stopWatchingIndividual. The chain's AccessResult is returned as it is, and any exception becomes a Failure result. Nothing in that path releases anything. Take a non-MINIMAL configuration that has no MeasurementWaveform handle. The final step succeeds, and the second step throws KeyNotFoundException at the dictionary lookup. The caller gets a failure, but the final capture is still registered, so HandleFinalMeasurement keeps raising OnFinalMeasurementResultCaptured for a bridge that reported a failed setup. Calling SetupAsync a second time has a related problem. The new handles overwrite both fields, so the first pair of captures stays live with nobody holding a handle to release them. Four captures now feed the same events, and every measurement is raised twice.

UnsubscribeAsync has the same weakness on the teardown side. Both releases sit inside one try, so an exception from releasing the final capture skips the individual one entirely. Both fields then keep their handles, because each field is set to null only after its own release succeeds.

My plan is to make UnsubscribeAsync release each handle on its own. I take each handle out of its field first, then release it inside its own try that ignores failures, so one bad release can no longer block the other. SetupAsync then calls it in three places: before building the chain, so a repeated setup replaces the old captures; after the chain when the status is anything other than Success, which covers partial failure and cancellation; and in the catch before returning the Failure result. I considered tearing down only inside the chain step that fails. But the chain may stop on cancellation between steps, and exceptions may surface outside the steps, so one check on the overall status after the chain is simpler and covers every route. I keep the existing choice of swallowing release errors. UnsubscribeAsync therefore still never throws, which makes it safe to await inside the catch.

One consequence is that a handle whose release failed is forgotten rather than retried by a later ResetAsync. I accept that. Keeping it would make the next setup overwrite it anyway, and a release that has already failed is unlikely to succeed on a second try. The returned AccessResult, the order of registration and the events themselves do not change. The behaviour callers notice is that a failed setup leaves no capture active, a repeated setup releases the earlier captures, and one failed release no longer skips the other.

A test should cover three cases. First, give a capture context that succeeds for "Final" and fails for "Individual", and check that the final handle's UnsubscribeAsync has been called once SetupAsync returns its failure. Second, run SetupAsync twice and check that the first pair of handles is released. Third, have the final handle throw on release and check that the individual handle is still released during CleanupAsync.

@@ -177,25 +177,32 @@
         }
 
         /// <summary>
-        /// Releases the final capture first, then the individual one, and sets each field to null
-        /// after release so a second call does nothing. Any exception is caught and ignored, so
-        /// CleanupAsync and ResetAsync finish without reporting it.
+        /// Releases the final capture first, then the individual one. Both fields are cleared
+        /// before release so a second call does nothing, and each release is attempted on its own,
+        /// so a failure releasing one capture does not skip the other. Any exception is caught and
+        /// ignored, so CleanupAsync, ResetAsync and SetupAsync finish without reporting it.
         /// </summary>
         private async Task UnsubscribeAsync()
         {
+            var stopWatchingFinal = _stopWatchingFinal;
+            _stopWatchingFinal = null;
+            var stopWatchingIndividual = _stopWatchingIndividual;
+            _stopWatchingIndividual = null;
+
+            await ReleaseAsync(stopWatchingFinal).ConfigureAwait(false);
+            await ReleaseAsync(stopWatchingIndividual).ConfigureAwait(false);
+        }
+
+        private static async Task ReleaseAsync(ValviTra.Event.IUnsubscribableAsync subscription)
+        {
+            if (subscription == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_stopWatchingFinal != null)
-                {
-                    await _stopWatchingFinal.UnsubscribeAsync().ConfigureAwait(false);
-                    _stopWatchingFinal = null;
-                }
-
-                if (_stopWatchingIndividual != null)
-                {
-                    await _stopWatchingIndividual.UnsubscribeAsync().ConfigureAwait(false);
-                    _stopWatchingIndividual = null;
-                }
+                await subscription.UnsubscribeAsync().ConfigureAwait(false);
             }
             catch (Exception) { }
         }
@@ -209,6 +216,10 @@
         {
             try
             {
+                // Captures from an earlier setup are released first, so a repeated setup does not
+                // leave them subscribed alongside the new ones.
+                await UnsubscribeAsync().ConfigureAwait(false);
+
                 // The final-result capture is chained first and the per-measurement capture
                 // second; the chain's AccessResult is what the method returns.
                 var chain = new CancellableExecutionChain(cancellationToken);
@@ -234,12 +245,21 @@
                         return result;
                     });
 
-                return await chain.ExecuteAsync().ConfigureAwait(false);
+                var chainResult = await chain.ExecuteAsync().ConfigureAwait(false);
+                if (chainResult.Status != AccessStatus.Success)
+                {
+                    // A failed or cancelled chain may already have registered the final-result
+                    // capture; it is released so a failed setup leaves nothing subscribed.
+                    await UnsubscribeAsync().ConfigureAwait(false);
+                }
+
+                return chainResult;
             }
             catch (Exception e)
             {
-                // Any exception that reaches here becomes a Failure result that carries the
-                // exception.
+                // Any exception that reaches here releases whatever was registered and becomes a
+                // Failure result that carries the exception.
+                await UnsubscribeAsync().ConfigureAwait(false);
                 return new AccessResult(AccessStatus.Failure, err: e);
             }
         }
